Let callers choose the name of a new sim table, sequence or event table.

Today every table gets the default name from resources, and that name is always forced to end in "_1". Code that already knows what a table should be called cannot say so when it creates one.

It should be possible to pass a name when creating any of the three kinds. That name should be used exactly as given, with no numbering added and no spaces replaced. A blank name should be refused with an ArgumentException. Creation without a name, including the default set of tables, must behave as it does now.

Each of the three create methods does the same thing: it asks the locator for the folder of its kind, builds the creation parameters from that folder and a resource string, and calls CreateInstance. The resource string is fixed inside each method, so a caller has no influence on the name. The only route to a different name is to create the table first and change its name afterwards, which means an object briefly exists under a name nobody wanted.

Simply exposing the name as a parameter is not enough, because GetTableArgs treats whatever it receives as a raw resource string. It runs TemporaryResourceFixup and then InitializeNumbering, which suits a default such as "Table 1" but not a name somebody picked on purpose. A caller passing "Startup" would get "Startup_1", and a caller passing "Table 1" would get "Table_1". So the need has two halves: a way in for the name, and a separation between cleaning up a default name and building the parameters.

I therefore move the two normalizing calls into a small private method, GetDefaultName, and let GetTableArgs take a name that is already final. The comment about the order of the two calls moves along with them, since the order still matters there: fixing the space first gives "Table_1", which the numbering leaves alone, whereas the reverse would end in "Table_1_1". GetTableArgs then has a single job, and the rule that defaults end in "_1" sits in one place.

For the way in, I give each of the three create methods an overload that takes a String. The parameterless version computes the default name and hands it to the new one, so the folder lookup and the CreateInstance call exist only once per kind. I prefer this to an optional parameter on the existing methods. An optional parameter would need null to mean "use the default", which makes a caller's mistake look like a request for the default name. It would also change the signature that already compiled callers bind to.

Another possibility is a flag on GetTableArgs that switches normalization off. That keeps two modes inside one method and makes each create method decide which one applies. Passing in a finished name says the same thing without the flag, and it reads more clearly at the call site.

Two values show the effect. If the resource for a sequence holds "Table 1", the present lines turn it into "Table_1", and the new lines produce "Table_1" as well, only through GetDefaultName. For a caller who wants "Startup", the present lines offer no call at all, and sending that text through the present GetTableArgs would give "Startup_1". With the new lines CreateSequence("Startup") passes "Startup" on untouched, and "Table 1" given by a caller likewise keeps its space.

A free name brings one new edge case, the blank one. The default path cannot produce it, because a normalized name always ends in "_1". A caller could, though, and a table without a readable name is of no use to anyone. GetTableArgs therefore throws an ArgumentException for a null, empty or whitespace-only name. One check there covers all three kinds, and it runs before CreateInstance, so no table is created. I do not trim other names, since "exactly as given" should hold for leading and trailing spaces too.

I leave uniqueness alone. Whether the object frame accepts two tables with the same name in one folder, or renames the second, still has to be checked; defaults probably already meet that situation whenever a second table of a kind is created. Any rule about it belongs to the object frame, and adding a private one here would risk contradicting it. Someone who starts passing names should confirm that behaviour first.

Existing callers need no change. The project handler and the record handler call the parameterless create methods, and those keep their signatures and results. The project handler also passes CreateDefaultTables itself as an argument to InTransaction, so I give that method no overload and leave it as it stands. It goes on calling the parameterless versions and gets the default names. The one internal difference is that the resource string is read before the folder is located, which does not affect the table that results. The header comment does need correcting, because it says every table gets a default name and that GetTableArgs does the normalizing.

A test should pin down both paths for each kind. Without a name, the Name attribute must be the normalized default ending in "_1". With a name such as "Table 1" or "Startup", it must equal the input character for character. In both cases the object should be transient exactly when its parent folder is. Null, an empty string and a string of spaces should each raise the ArgumentException and leave the folder without a new table.

@@ -1,9 +1,10 @@
 /*
  * Creates sim table, sequence and event table objects. Each goes into the folder the locator
- * returns for its kind and gets a default name from resources. GetTableArgs builds the creation
- * parameters: it normalizes the name to end in "_1", sets it as the Name attribute, and makes the
- * object transient exactly when its parent folder is. CreateDefaultTables creates one of each, in
- * the order sim table, sequence, event table.
+ * returns for its kind. Without a name from the caller it gets the default name from resources,
+ * which GetDefaultName normalizes to end in "_1"; a name from the caller is used exactly as given
+ * and must not be blank. GetTableArgs builds the creation parameters: it sets the name as the Name
+ * attribute and makes the object transient exactly when its parent folder is. CreateDefaultTables
+ * creates one of each, in the order sim table, sequence, event table.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,14 @@
 
         public ICoreObject CreateSequence()
         {
+            return CreateSequence(GetDefaultName(OMResources.SequenceTableDefaultName));
+        }
+
+        /// <summary>Creates a sequence with exactly the given name</summary>
+        public ICoreObject CreateSequence(String name)
+        {
             var parentFolder = Locator.GetSequenceFolder();
-            var args = GetTableArgs(parentFolder, OMResources.SequenceTableDefaultName);
+            var args = GetTableArgs(parentFolder, name);
             return BL.ObjectModel.Model.Sequence.CreateInstance(parentFolder.Context, parentFolder, args);
         }
 
@@ -45,27 +52,49 @@
 
         public ICoreObject CreateSimTable()
         {
+            return CreateSimTable(GetDefaultName(OMResources.SimTableDefaultName));
+        }
+
+        /// <summary>Creates a sim table with exactly the given name</summary>
+        public ICoreObject CreateSimTable(String name)
+        {
             var parentFolder = Locator.GetSimTableFolder();
-            var args = GetTableArgs(parentFolder, OMResources.SimTableDefaultName);
+            var args = GetTableArgs(parentFolder, name);
             return BL.ObjectModel.Model.SimTable.CreateInstance(parentFolder.Context, parentFolder, args);
         }
 
         public ICoreObject CreateEventTable()
         {
+            return CreateEventTable(GetDefaultName(OMResources.EventTableDefaultName));
+        }
+
+        /// <summary>Creates an event table with exactly the given name</summary>
+        public ICoreObject CreateEventTable(String name)
+        {
             var parentFolder = Locator.GetEventTableFolder();
-            var args = GetTableArgs(parentFolder, OMResources.EventTableDefaultName);
+            var args = GetTableArgs(parentFolder, name);
             return EventTable.CreateInstance(parentFolder.Context, parentFolder, args);
         }
 
         //---------------------------------------------------------------------
 
-        private static CreateParams GetTableArgs(ICoreObject folder, String name)
+        /// <summary>Normalizes a default name from resources so that it ends in "_1"</summary>
+        private static String GetDefaultName(String resourceName)
         {
             // The order matters. "Table 1" first becomes "Table_1", which InitializeNumbering
             // leaves unchanged; in the reverse order it would become "Table 1_1" and then
             // "Table_1_1".
-            name = TemporaryResourceFixup(name);
-            name = InitializeNumbering(name);
+            String name = TemporaryResourceFixup(resourceName);
+            return InitializeNumbering(name);
+        }
+
+        private static CreateParams GetTableArgs(ICoreObject folder, String name)
+        {
+            // Only a name from the caller can be blank; a default name always ends in "_1".
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The table name must not be blank.", "name");
+            }
 
             Dictionary<String, object> values = new Dictionary<String, object>
             {
